The framed rectangle has a vertical line one eighth in from the left edge and a horizontal line one eighth down from the top. Text is kept clear of the vertical line only. The text area still begins at the very top of the shape and uses its full height, so text near the top can sit in the upper band or be crossed by the horizontal line. Text should stay inside the large field, right of the vertical line and below the horizontal one. The drawn frame, both lines and the text's horizontal extent must stay as they are.

The shape draws two inner lines, one at left + width / 8f and one at top + height / 8f. Together they cut the frame into a narrow left column, a narrow top band and one large field. GetInnerBounds is meant to reduce the given bounds to the part where text belongs, but it accounts for the vertical line only. It moves x by an eighth of the width and shrinks the width to seven eighths, while y is a plain copy of bounds.Y and the height is passed through unchanged.

Bounds of 80 by 40 at (0, 0) show the fault. The lines run at x 10 and y 5, and GetInnerBounds returns an area at (10, 0) that is 70 wide and 40 high. The horizontal line at y 5 therefore passes straight through the text area, and the first 5 units of that area lie in the top band. Text aligned to the top, or text long enough to fill the height, can be struck through. The comment in GetInnerBounds says outright that y and height stay the same, and the header comment promises only the vertical line, so both describe the faulty behaviour and have to change with it.

The wanted area is the field to the right of one line and below the other, so its upper left corner is the point where the lines cross. For the same 80 by 40 bounds the new result is (10, 5) with a size of 70 by 35. With bounds of 80 by 40 at (20, 30), the present code gives (30, 30) and 70 by 40, while the new code gives (30, 35) and 70 by 35. In both versions the bottom edge of that second area is at y 70 and the right edge at x 100, so only the top of the text area moves.

The smallest repair would be to write another division by 8f into GetInnerBounds. I prefer not to, because the fault is exactly that the drawing and the text area each work out the line positions for themselves, and only one of them handles both axes. I put the crossing point into one helper, GetLineCrossing, which takes a rectangle and returns the point. DrawShape then draws its lines through that point and GetInnerBounds starts the text area at it. The number 8 moves into a constant, LineInsetDivisor, because the inner width and height need it as well.

The drawn lines must not move. I pass rect to the helper, which has to describe the same frame as the left, top, width and height that DrawRectangle receives. The helper adds an eighth of the width to X and an eighth of the height to Y, which are the sums the DrawLine calls contain today. The inner width also keeps its value, since LineInsetDivisor - 1f is 7f and the order of multiplication and division is the same.

The lines are drawn only when IsNoLine is false, which raises the question of whether the text should use the full height when there is no outline. GetInnerBounds already applies the left inset without looking at the outline, and I treat the top inset the same way. Otherwise text would jump vertically when someone turns the outline off, while its horizontal position stayed put. Bounds with zero height are harmless, because the inset is then zero too.

The visible consequence is that text in this shape gets an eighth less height and begins an eighth lower. Centred text moves down by a sixteenth of the height, and text that only just fitted may now wrap out of the area or be clipped, depending on how the base class lays it out. That is the purpose of the fix, but it will probably alter stored reference images. ShapeRenderer6 only constructs the shape and calls DrawShape, so nothing changes in how it is used.

A test should pin the text area for bounds with a non-zero origin, since an origin of (0, 0) would hide a forgotten bounds.Y. It should check all four values, (30, 35, 70, 35) for the example above. A rendering check should confirm that the lines of an 80 by 40 frame at (0, 0) still run at x 10 and y 5, and that top-aligned text starts below the horizontal line. The case without an outline deserves one check as well, so that the unconditional inset is recorded as intended.

@@ -1,13 +1,18 @@
 /*
  * Draws a filled rectangle with a vertical and a horizontal line one eighth in from its left and
- * top edges, and keeps text to the right of the vertical line. The size comes from the render
- * context and the position from the offsets.
+ * top edges, and keeps text to the right of the vertical line and below the horizontal one, with
+ * or without a visible outline. The size comes from the render context and the position from the
+ * offsets.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class FramedRectShape : ShapeBase
 {
+	// The vertical line is the frame's width divided by this in from the left edge, the horizontal
+	// line the frame's height divided by this down from the top edge.
+	private const float LineInsetDivisor = 8f;
+
 	internal FramedRectShape(RenderContext context, float offsetX, float offsetY, ShapeRenderer2 renderer) : base(context, offsetX, offsetY, (ShapeObject)renderer)
 	{
 	}
@@ -44,9 +49,10 @@
 		if (!(RenderContext2.GetRightHandle().IsNoLine()))
 		{
 			GraphicsCanvas.DrawRectangle(pen, left, top, width, height);
-			// An 80 by 40 frame at (0, 0) gets its lines at x 10 and y 5.
-			GraphicsCanvas.DrawLine(pen, left + width / 8f, top, left + width / 8f, top + height);
-			GraphicsCanvas.DrawLine(pen, left, top + height / 8f, left + width, top + height / 8f);
+			// An 80 by 40 frame at (0, 0) gets its lines at x 10 and y 5, so they cross at (10, 5).
+			System.Drawing.PointF crossing = GetLineCrossing(rect);
+			GraphicsCanvas.DrawLine(pen, crossing.X, top, crossing.X, top + height);
+			GraphicsCanvas.DrawLine(pen, left, crossing.Y, left + width, crossing.Y);
 		}
 		base.DrawText();
 		GraphicsCanvas.RestoreState(state);
@@ -63,9 +69,20 @@
 
 	private System.Drawing.RectangleF GetInnerBounds(System.Drawing.RectangleF bounds)
 	{
-		// A width of 80 at x 0 becomes 70 wide at x 10; y and height stay the same.
-		float x = bounds.X + bounds.Width / 8f;
-		float y = bounds.Y;
-		return new System.Drawing.RectangleF(x, y, 7f * bounds.Width / 8f, bounds.Height);
+		// Text belongs right of the vertical line and below the horizontal one. Bounds of 80 by 40
+		// at (0, 0) become 70 by 35 at (10, 5); the right and bottom edges do not move.
+		System.Drawing.PointF crossing = GetLineCrossing(bounds);
+		float innerWidth = (LineInsetDivisor - 1f) * bounds.Width / LineInsetDivisor;
+		float innerHeight = (LineInsetDivisor - 1f) * bounds.Height / LineInsetDivisor;
+		return new System.Drawing.RectangleF(crossing.X, crossing.Y, innerWidth, innerHeight);
+	}
+
+	// The point where the two inner lines of the given frame meet. The lines are drawn through it
+	// and the text area starts at it, so both always agree.
+	private static System.Drawing.PointF GetLineCrossing(System.Drawing.RectangleF frame)
+	{
+		float x = frame.X + frame.Width / LineInsetDivisor;
+		float y = frame.Y + frame.Height / LineInsetDivisor;
+		return new System.Drawing.PointF(x, y);
 	}
 }
